The interpreter hides gaps and contradictions in the pump characterization and still reports it as valid. Missing position coordinates become 0.0, surplus deviation axes or coordinates are dropped, and unequal actual and deviation arrays are cut to the shorter one. The emulation then runs on invented or lost points. XMLValid should be false for such data, and also when the deviation section declares no axes or more than four. The section being read must not be left half filled. A single deviation axis, and extra coordinates on delay-volume points, should stay accepted.

The interpreter turns a characterization document into model parameters, and its only signal to the outside is XMLValid plus the state of the public fields. That signal is worth something only if a document whose numbers do not fit together comes out as invalid. Today the copying code smooths over several kinds of mismatch without raising anything, so the flag stays true while the model holds values that the document never contained, or lacks values that it did contain.

The delay-volume loop is the smallest case. It creates a one-element array, then copies as many coordinates as the smaller of dvpDimension and the coordinate count. If a position has an empty coordinates array, nothing is copied and the position stays 0.0. A point with an empty position and a value of 0.3 therefore enters the list as (0.0, 0.3), which looks exactly like a real measurement at zero.

The deviation section does the same with more dimensions. With three declared axes and a position of {10, 20}, the present lines produce {10, 20, 0}. The third coordinate is an invention, yet the support point is placed there with full confidence. The opposite mismatch is just as quiet: with two declared axes and {10, 20, 30}, the 30 disappears. In both cases the document contradicts itself, and the code picks an answer on its behalf.

The axis count has a related problem. It is clamped to the range 2 to 4, so a space with six axes is treated as one with four. Two curves whose positions differ only in the fifth coordinate then land on the same support point. I cannot repair that by choosing better coordinates, because the largest support-point parameter built here takes four position values. A space the model cannot represent has to be refused.

The curves themselves are paired only up to the shorter of the two arrays. Five actual values and four deviation values give four points, and the fifth actual value vanishes. Worse, nothing says that the missing deviation was the last one. If an entry is missing in the middle, every later pair is shifted, and the resulting curve is wrong along much of its length while still looking well formed.

I do not expect the Validate calls to catch any of this. They run on the parameter objects after the copying, and by then the padding and trimming have made the numbers consistent with each other. The raw counts are known only while the serializer types are being read, so the checks belong in this class, next to the places where the counts are used.

For reporting I use the path that already exists. The surrounding catch block takes every exception and sets mXMLValid to false, so throwing a FormatException at a mismatch gives the caller the same answer as a failing Validate. The constructor still throws nothing of its own to the caller, and no second status property is needed. The message text is swallowed along with the exception, but it is still useful when stepping through with a debugger.

Skipping only the bad point or curve would be the gentler alternative, and I decide against it. A delay-volume table or a deviation table with a hole is still a different pump from the one described, and a true XMLValid would hide that again. Warning and carrying on has the same weakness, because the class has no channel for a warning.

Not every adjustment is a fault, though. A space with one declared axis is widened to two, and the second value is 0.0 for every curve. Nothing is lost or confused by that, since all curves share the same filler, so I keep it. With one axis and {10}, the position is {10, 0} both before and after. Zero declared axes is different, because then there is no position to speak of, and the accepted range becomes 1 to 4.

Likewise, a delay-volume point is documented as using only the first coordinate, so {0.5, 2.0} keeps giving 0.5. I require that the first coordinate exists and leave the rest alone. For the deviation section the document states its own axis count, so there I can ask for exact agreement. The comparison has to use the declared count and not the widened one, otherwise a one-axis document with one coordinate per position would be turned away.

Throwing in the middle of a loop raises a second question, namely what the fields hold afterwards. The present lines append directly to DVIP and SCDIP, so a fault in the third curve would leave two curves behind. EmulationV3 takes LTIResponseSys, DVIP and SCDIP straight from the interpreter, and whether it always looks at XMLValid first still has to be checked. I therefore fill a local object in each section and assign the field only once the loop has finished.

After a rejected curve SCDIP is then null, and after a rejected delay-volume point DVIP is the empty object it started as. Sections that were completed earlier keep their contents, as they do now when something later fails. The assignment sits before each Validate call, so a validation failure still leaves the filled object in the field, and the comment there about SCDIP remains true.

The three switch cases repeat the same pairing loop, differing only in how many position values go into the support-point parameter. Adding the length check three times invites one of them to drift, so I move the pairing into one private helper that checks the lengths and builds the curve. The switch then does only what really differs. For matching arrays the pairs, their order and the order of the curves are the same as today. The comments that speak of the clamp and of missing coordinates staying 0.0 have to follow the new behaviour.

A test should pin down both sides of each boundary. Three axes with {10, 20} must give XMLValid false and a null SCDIP, while {10, 20, 30} must pass. Four axes are accepted and five refused, and one axis with one coordinate still yields a curve at {10, 0}. Five actual against four deviation values must fail, and five against five must give five points. For delay volume, a good point followed by one with an empty coordinates array should leave the point list empty, and {0.5, 2.0} should still give 0.5.

@@ -3,7 +3,9 @@
  * the constructor. PumpCharacterizationSerializationHelper deserializes the string and checks it
  * against the schema. The LTI response, the delay-volume points and, when present, the static
  * composition deviation curves are then copied into the three public parameter fields, and each is
- * validated right after it is filled. Callers only construct the object and then read XMLValid and
+ * validated right after it is filled. Counts that do not fit together (missing coordinates, an axis
+ * count the model cannot hold, curve arrays of different length) make the XML invalid instead of
+ * being padded or cut. Callers only construct the object and then read XMLValid and
  * the fields; no other call is needed.
  */
 using System;
@@ -21,13 +23,13 @@
         // data for building up the emulation model
         public ModelParam_Pump_LTIResponseSystem LTIResponseSys;
         /// <summary>
-        /// Always non-null after construction; the points read from the XML are appended in
-        /// document order.
+        /// Always non-null after construction; holds the points read from the XML in document
+        /// order, or no points at all when one of them cannot be read.
         /// </summary>
         public ModelParam_Pump_DelayVolumeIP DVIP;
         /// <summary>
-        /// Stays null unless the XML contains a StaticCompositionDeviation element and processing
-        /// reaches that section.
+        /// Stays null unless the XML contains a StaticCompositionDeviation element, processing
+        /// reaches that section and every curve in it can be read.
         /// </summary>
         public ModelParam_Pump_StaticCompositionDeviationIP SCDIP;
 
@@ -101,16 +103,25 @@
                         int sowiLen = xmlOutputDV.ScalarWithPosition.Length;
                         Serializer.ScalarWithPositionType[] fullSowiArr = xmlOutputDV.ScalarWithPosition;
 
+                        // Filled locally first, so that a rejected point does not leave a partly
+                        // filled list in DVIP.
+                        ModelParam_Pump_DelayVolumeIP delayVolumeModel = new ModelParam_Pump_DelayVolumeIP ();
+
                         for ( int arrIdx = 0 ; arrIdx < sowiLen ; arrIdx++ )
                         {
                             Serializer.PositionType positionComplexType = fullSowiArr[arrIdx].Position;
 
+                            // A missing coordinate must not turn into a point at position 0.0.
+                            int coordLen = positionComplexType.coordinates.Length;
+                            if ( coordLen < dvpDimension )
+                            {
+                                throw new FormatException ( "Delay volume point " + arrIdx + " has " + coordLen
+                                    + " coordinates, at least " + dvpDimension + " required." );
+                            }
+
+                            // Further coordinates are ignored; {0.5, 2.0} becomes 0.5.
                             double[] positionDoubleArr = new double[dvpDimension];
-
-                            int coordLen = positionComplexType.coordinates.Length;
-                            // Copies at most dvpDimension coordinates; with an empty coordinates
-                            // array the position stays 0.0, and with {0.5, 2.0} it becomes 0.5.
-                            for ( int dimIdx = 0 ; dimIdx < System.Math.Min ( dvpDimension, coordLen ) ; dimIdx++ )
+                            for ( int dimIdx = 0 ; dimIdx < dvpDimension ; dimIdx++ )
                             {
                                 positionDoubleArr[dimIdx] = positionComplexType.coordinates[dimIdx];
                             }
@@ -118,8 +129,10 @@
                             // Pairs that one-dimensional position with the scalar value of the
                             // same ScalarWithPosition entry.
                             DVPoint dvp = new DVPoint ( positionDoubleArr[0], fullSowiArr[arrIdx].Value );
-                            DVIP.DVPointList.Add ( dvp );
+                            delayVolumeModel.DVPointList.Add ( dvp );
                         }
+
+                        DVIP = delayVolumeModel;
                     }
                     #endregion
 
@@ -133,11 +146,21 @@
                     {
                         int SUdim = 2;
                         int axisMaxLimit = 4;
-                        int axetSize = xmlOutputSCD.DimensionInformation.Length;
-                        // Clamps the axis count to the range 2 to 4. For example, 1 axis gives 2,
-                        // 3 axes stay 3, and 6 axes give 4.
-                        axetSize = System.Math.Max ( SUdim, System.Math.Min ( axisMaxLimit, axetSize ) );
-                        SCDIP = new ModelParam_Pump_StaticCompositionDeviationIP ( axetSize );
+                        int declaredAxes = xmlOutputSCD.DimensionInformation.Length;
+                        // Dropping surplus axes would put different curves on the same support
+                        // point, so a space the model cannot hold is rejected.
+                        if ( declaredAxes < 1 || declaredAxes > axisMaxLimit )
+                        {
+                            throw new FormatException ( "Static composition deviation declares " + declaredAxes
+                                + " axes, supported are 1 to " + axisMaxLimit + "." );
+                        }
+
+                        // A single axis is widened to 2; 2, 3 and 4 axes are taken as declared.
+                        int axetSize = System.Math.Max ( SUdim, declaredAxes );
+
+                        // Filled locally first, so that a rejected curve does not leave a partly
+                        // filled curve list in SCDIP.
+                        ModelParam_Pump_StaticCompositionDeviationIP deviationModel = new ModelParam_Pump_StaticCompositionDeviationIP ( axetSize );
 
                         // prepare values to create support point curve
                         int cwpSize = xmlOutputSCD.CurveWithPosition.Length;
@@ -147,76 +170,51 @@
                         {
                             Serializer.PositionType positionComplexType = fullCwpArr[arrIdx].Position;
 
-                            // Coordinates missing from the XML stay 0.0. For example, axetSize 3
-                            // with coordinates {10, 20} gives {10, 20, 0}.
+                            // Each position has to carry exactly one coordinate per declared axis.
+                            // For example, 3 axes with coordinates {10, 20} are rejected.
+                            int coordLen = positionComplexType.coordinates.Length;
+                            if ( coordLen != declaredAxes )
+                            {
+                                throw new FormatException ( "Static composition deviation curve " + arrIdx + " has " + coordLen
+                                    + " coordinates for " + declaredAxes + " axes." );
+                            }
+
+                            // With a single declared axis the second value is 0.0 for every curve.
                             double[] positionDoubleArr = new double[axetSize];
-
-                            int coordLen = positionComplexType.coordinates.Length;
-                            for ( int dimIdx = 0 ; dimIdx < System.Math.Min ( axetSize, coordLen ) ; dimIdx++ )
+                            for ( int dimIdx = 0 ; dimIdx < coordLen ; dimIdx++ )
                             {
                                 positionDoubleArr[dimIdx] = positionComplexType.coordinates[dimIdx];
                             }
 
                             int Deviation = axetSize;
 
-                            // Because of the clamp above, axetSize is 2, 3 or 4, so exactly one
-                            // case runs for each curve. The cases differ only in how many position
-                            // values the support-point parameter takes.
+                            // Because of the axis check above, axetSize is 2, 3 or 4, so exactly
+                            // one case runs for each curve. The cases differ only in how many
+                            // position values the support-point parameter takes. One curve is added
+                            // for each CurveWithPosition entry, in XML order.
                             switch ( Deviation )
                             {
                                 case 2:
                                     SCDSupportPointParameter scdsp = new SCDSupportPointParameter ( positionDoubleArr[0], positionDoubleArr[1] );
-
-                                    SCDSupportPointCurve scdspCurve = new SCDSupportPointCurve ( scdsp );
-
-                                    Serializer.CurveType curveComplexType = fullCwpArr[arrIdx].Curve;
-
-                                    // Pairs actual and deviation values only up to the shorter
-                                    // array. For example, 5 actual and 4 deviation values give 4
-                                    // points, and the fifth actual value is dropped.
-                                    for ( int i = 0 ; i < Math.Min ( curveComplexType.ActualValues.Length, curveComplexType.DeviationValues.Length ) ; i++ )
-                                    {
-                                        CDCPoint cdc = new CDCPoint ( curveComplexType.ActualValues[i], curveComplexType.DeviationValues[i] );
-                                        scdspCurve.CDCPointList.Add ( cdc );
-                                    }
-                                    // One curve is added for each CurveWithPosition entry, in XML
-                                    // order.
-                                    SCDIP.SCDSupportPointCurveList.Add ( scdspCurve );
+                                    deviationModel.SCDSupportPointCurveList.Add ( CreateSupportPointCurve ( scdsp, fullCwpArr[arrIdx].Curve ) );
                                     break;
 
                                 case 3:
                                     SCDSupportPointParameter scdsp3 = new SCDSupportPointParameter ( positionDoubleArr[0], positionDoubleArr[1], positionDoubleArr[2] );
-
-                                    SCDSupportPointCurve scdspCurve3 = new SCDSupportPointCurve ( scdsp3 );
-
-                                    Serializer.CurveType curveComplexType3 = fullCwpArr[arrIdx].Curve;
-
-                                    for ( int i = 0 ; i < Math.Min ( curveComplexType3.ActualValues.Length, curveComplexType3.DeviationValues.Length ) ; i++ )
-                                    {
-                                        CDCPoint cdc = new CDCPoint ( curveComplexType3.ActualValues[i], curveComplexType3.DeviationValues[i] );
-                                        scdspCurve3.CDCPointList.Add ( cdc );
-                                    }
-                                    SCDIP.SCDSupportPointCurveList.Add ( scdspCurve3 );
+                                    deviationModel.SCDSupportPointCurveList.Add ( CreateSupportPointCurve ( scdsp3, fullCwpArr[arrIdx].Curve ) );
                                     break;
 
                                 case 4:
                                     SCDSupportPointParameter scdsp4 = new SCDSupportPointParameter ( positionDoubleArr[0], positionDoubleArr[1], positionDoubleArr[2], positionDoubleArr[3] );
-                                    SCDSupportPointCurve scdspCurve4 = new SCDSupportPointCurve ( scdsp4 );
-
-                                    Serializer.CurveType curveComplexType4 = fullCwpArr[arrIdx].Curve;
-
-                                    for ( int i = 0 ; i < Math.Min ( curveComplexType4.ActualValues.Length, curveComplexType4.DeviationValues.Length ) ; i++ )
-                                    {
-                                        CDCPoint cdc = new CDCPoint ( curveComplexType4.ActualValues[i], curveComplexType4.DeviationValues[i] );
-                                        scdspCurve4.CDCPointList.Add ( cdc );
-                                    }
-                                    SCDIP.SCDSupportPointCurveList.Add ( scdspCurve4 );
+                                    deviationModel.SCDSupportPointCurveList.Add ( CreateSupportPointCurve ( scdsp4, fullCwpArr[arrIdx].Curve ) );
                                     break;
 
                                 default:
                                     break;
                             }
                         }
+
+                        SCDIP = deviationModel;
 
                         // Only runs when the deviation section exists; a throw here clears
                         // XMLValid but leaves the filled SCDIP in place.
@@ -227,11 +225,36 @@
                 catch ( Exception )
                 {
                     // Resets the flag that was set true after deserialization, so a throw from any
-                    // Validate call also reports the XML as invalid.
+                    // Validate call or from a rejected position, axis count or curve also reports
+                    // the XML as invalid.
                     mXMLValid = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the curve of one support point by pairing actual and deviation values of the
+        /// same index. Arrays of different length are rejected, because it is unknown which value
+        /// is missing and the remaining pairs could be shifted.
+        /// </summary>
+        private static SCDSupportPointCurve CreateSupportPointCurve ( SCDSupportPointParameter supportPoint, Serializer.CurveType curveComplexType )
+        {
+            int actualLen = curveComplexType.ActualValues.Length;
+            int deviationLen = curveComplexType.DeviationValues.Length;
+            if ( actualLen != deviationLen )
+            {
+                throw new FormatException ( "Static composition deviation curve has " + actualLen + " actual values but "
+                    + deviationLen + " deviation values." );
+            }
+
+            SCDSupportPointCurve supportPointCurve = new SCDSupportPointCurve ( supportPoint );
+            for ( int i = 0 ; i < actualLen ; i++ )
+            {
+                CDCPoint cdc = new CDCPoint ( curveComplexType.ActualValues[i], curveComplexType.DeviationValues[i] );
+                supportPointCurve.CDCPointList.Add ( cdc );
+            }
+            return supportPointCurve;
+        }
     }
 
 }
